Locating a cell by name only handles a single cell. When a message or check result points at a block of cells, such as 'Sheet A'!$B$2:$D$5 or B2:D5, the spreadsheet jumps to the first cell and highlights only that cell. The rest of the block the user is meant to look at stays unmarked.

Locating a range should select the whole block on the right sheet and keep its first cell active. The method should still return that first cell. Single-cell names must behave exactly as they do today. An end corner past the sheet's edge should select only the part of the block that exists.

Today locateByCellName splits the name at "!" and strips quotes from the sheet part and dollar signs from the position part. It then reads the row from the first run of digits and the column from the leading letters. For "'Sheet A'!$B$2:$D$5" the position is "B2:D5". The regex finds "2", so the row is 1. The column loop reads "b" and stops at "2", so the column is 1. Everything after the colon is ignored. The method switches to the sheet, makes B2 the active cell with SetActiveCell(row, col, true), scrolls to it and returns Cells[1, 1]. The range is accepted without complaint, but only one cell gets highlighted. That is the gap.

My plan is to split the position at the first colon. The part before the colon goes through exactly the same parsing as today. The part after it, if it is not empty, is parsed the same way into an end row and column. Both parts need identical parsing, so the digit regex and the letter loop move into a small private helper that returns the zero-based row and column through out parameters. The existing comments that explain "C12" and "AB12" go into the helper with them. Copying the loop twice would let the two corners drift apart.

I parse the end corner near the top of the method, next to the start, and not inside the selection block. That ordering matters. A malformed end such as "B2:D" has no digits, so int.Parse throws, just as it already does for a malformed start. If that happened after the sheet switch, the caller would get an exception with the active sheet already changed. Parsing both corners up front means the method throws before it touches any state, as it does today for a bad start.

The selection is added right after SetActiveCell. That call is made with its clear flag set, so any selection added before it would be wiped. After it, AddSelection(top, left, rowCount, columnCount) marks the block. The first corner stays the active cell, and ShowActiveCell scrolls to it as before. The corners can come in either order, so I take the minimum and maximum of each pair. For "D5:B2" the active cell is D5 and the selected block is still B2 to D5. The existing check already guarantees the start lies inside the sheet. Only the end can fall outside, so I clamp the bottom and right edges to RowCount - 1 and ColumnCount - 1, and clamp the top and left edges at zero. Since the start is in bounds, the clamped block always contains it, and its row and column counts stay at least one.

Single cells must not change. Without a colon the end position is an empty string, so the end corner simply equals the start and no extra selection is made. A trailing colon, as in "B2:", also gives an empty end and is handled as a single cell. A range whose corners are identical, such as "B2:B2", likewise falls back to the single-cell path. The return value is still Cells[row, col] for the first corner. So the risk-check control, which calls locateByCellName and uses the returned Cell, keeps getting what it gets now.

Three worked examples. "'Sheet A'!$B$2:$D$5" gives row 1, column 1 for the start and row 4, column 3 for the end. That means B2 is active with AddSelection(1, 1, 4, 3), which is four rows by three columns. Previously only B2 was marked. "B2:D500" on a sheet with 100 rows clamps the bottom to 99 and selects rows 1 to 99 in columns 1 to 3. A bare "C12" still gives row 11, column 2 and no extra selection.

A bare range such as "B2:D5" works too, because the colon split runs on whatever position string remains. Bare positions are still not stripped of dollar signs, same as today, so I leave that untouched. The effect of AddSelection probably also depends on the sheet's selection policy. If a sheet only allows single-cell selection, the block may show as the active cell only. That is a property of the sheet, not something this method should override.

Tests should cover these cases. A sheet-qualified range selects the expected block and returns the start cell. A reversed range gives the same block. An end corner beyond RowCount is clipped. "C12" and "C12:" leave a single selected cell. "B2:D" throws before the active sheet changes. The doc comment on locateByCellName also needs to describe the range form.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Accepts a sheet-qualified name such as 'Sheet A'!$C$12 or a bare position such as C12;
         /// quotes around the sheet name and dollar signs in the position are stripped before
-        /// parsing.
+        /// parsing. A range such as 'Sheet A'!$B$2:$D$5 or B2:D5 selects the whole block, clipped
+        /// to the sheet, with its first cell active; the returned Cell is always that first cell.
         /// </summary>
         public static Cell locateByCellName(FpSpread fpSpread1, string cellName)
         {
@@ -193,18 +194,22 @@
                 strpos = arr[1].Replace("$", "").Trim();
             }
 
-            // Takes the first run of digits as the row and subtracts one for the zero-based index,
-            // so "C12" gives row 11; a position without digits makes int.Parse throw.
-            Match rowMatch = Regex.Match(strpos, @"([0-9]{1,})");
-            int row = int.Parse(rowMatch.Groups[0].Value) - 1;
-
-            // The leading letters are read as the column, counted from 'a': "C12" gives column 2
-            // and "AB12" gives column 27.
-            int col = -1;
-            foreach (char c in strpos.ToLower())
-            {
-                if (c < 'a' || c > 'z') break;
-                col = (col + 1) * 26 + (c - 'a');
+            // A range such as B2:D5 is split at the first colon; the part before it is located as
+            // a single cell and the part after it only widens the selection. Both corners are
+            // parsed here, before any sheet switch, so a malformed end throws with nothing changed.
+            // An empty end part such as "B2:" is treated as a single cell.
+            int colonIdx = strpos.IndexOf(':');
+            string endpos = colonIdx >= 0 ? strpos.Substring(colonIdx + 1).Trim() : "";
+            if (colonIdx >= 0)
+            {
+                strpos = strpos.Substring(0, colonIdx).Trim();
+            }
+            int row, col;
+            parseCellPosition(strpos, out row, out col);
+            int endRow = row, endCol = col;
+            if (endpos.Length > 0)
+            {
+                parseCellPosition(endpos, out endRow, out endCol);
             }
             bool findSheetFlag = false;
             // Only a sheet-qualified name triggers a sheet switch, so a bare position such as "C12"
@@ -242,11 +247,40 @@
             {
                 sheet1.ClearSelection();
                 sheet1.SetActiveCell(row, col, true);
+                if (endRow != row || endCol != col)
+                {
+                    // The corners may come in either order; the block is clipped to the sheet so
+                    // an end beyond the last row or column still selects what exists.
+                    int top = Math.Max(0, Math.Min(row, endRow));
+                    int left = Math.Max(0, Math.Min(col, endCol));
+                    int bottom = Math.Min(sheet1.RowCount - 1, Math.Max(row, endRow));
+                    int right = Math.Min(sheet1.ColumnCount - 1, Math.Max(col, endCol));
+                    sheet1.AddSelection(top, left, bottom - top + 1, right - left + 1);
+                }
                 fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
 
                 return sheet1.Cells[row, col];
             }
             return null;
+        }
+        /// <summary>
+        /// Reads one position without a sheet name, such as C12, into zero-based row and column.
+        /// </summary>
+        private static void parseCellPosition(string strpos, out int row, out int col)
+        {
+            // Takes the first run of digits as the row and subtracts one for the zero-based index,
+            // so "C12" gives row 11; a position without digits makes int.Parse throw.
+            Match rowMatch = Regex.Match(strpos, @"([0-9]{1,})");
+            row = int.Parse(rowMatch.Groups[0].Value) - 1;
+
+            // The leading letters are read as the column, counted from 'a': "C12" gives column 2
+            // and "AB12" gives column 27.
+            col = -1;
+            foreach (char c in strpos.ToLower())
+            {
+                if (c < 'a' || c > 'z') break;
+                col = (col + 1) * 26 + (c - 'a');
+            }
         }
         /// <summary>
         /// With curPage the active sheet prints after a print dialog; otherwise every sheet gets
